The HUD has no way to pause. Once a level starts, the only ways out are dying or beating the boss. Escape, and with it the Android back button, does nothing. A player cannot stop mid-run, restart the level or go back to a menu.

In single player I want a pause that can be opened with Escape or an on-screen button. It should freeze gameplay and offer Resume, Retry and Main Menu, plus Level Menu in adventure mode. Multiplayer must never pause. A pause must also never outlive the run: not past death, not past a win, and not into the next scene.

Today the HUD has no pause at all. `Update` is empty and nothing in the HUD reads the keyboard. The only windows `OnGUI` can open are the lose window, when `PlayerRelativeControl.vida` is no longer above zero, and the win window, when `JS_BOSS_DIE` is set. Both are reached only by ending the run. The button pattern a pause menu needs already exists in `drawWinWindow` and `drawLooseWindow`. Each places 0.3-wide, 0.15-high buttons inside a window that is 0.6 of the screen, and each loads scenes by build index: 2 for Retry, 3 for Level Menu, 1 for Main Menu. A pause window fits naturally beside them.

The way to freeze play in Unity without touching every gameplay script is `Time.timeScale`. Setting it to zero stops scaled time and physics. `Update` and `OnGUI` still run, so the HUD can keep reading Escape and drawing buttons. The other option the code suggests is a static flag that gameplay scripts check, in the style of `JS_BOSS_DIE`, which the player controllers already test. That would mean editing every controller and still leave physics running. I keep a static flag, `JS_PAUSA`, next to the other globals so other scripts can ask whether the game is paused. The actual freezing is done through the time scale.

`Time.timeScale` is global and survives scene loads. That creates most of the edge cases. I want one `pausar` and one `reanudar` as the only places that touch it. `pausar` stores the scale it found, sets zero and raises the flag. `reanudar` restores the stored scale and lowers the flag. Both return early if the state is already what they would produce, so calling them twice is harmless. The stored scale is static, like `JS_PAUSA`. The file's comments already say several instances can share these statics, and an instance that did not do the pausing must still be able to resume correctly.

When is a pause allowed? Never in multiplayer, since freezing one client's time makes no sense. Not once the player is dead, which I test the same way `drawLooseMenu` does, as `!(PlayerRelativeControl.vida > 0)`. Not once `JS_BOSS_DIE` is set. I put these three rules in `puedePausar`. There is also a fourth condition that applies only when starting a pause. `OnGUI` draws nothing at all while any of the six textures is missing, so a pause begun then would freeze the game with no window to leave it. `pausar` therefore also requires a separate `texturasCompletas` check. I keep that check out of `puedePausar` on purpose, because `Update` also uses `puedePausar` to end a pause. I do not want an instance with unassigned textures to keep cancelling a pause that another, fully set up instance opened.

Each frame, `Update` first ends any pause that is no longer allowed. This covers the boss flag being set from outside, a switch to multiplayer, or a death. It means the win and lose windows always run on normal time. That matters because both delays use `Time.time`: `aTimeDead` against `tiempoDead` (5 seconds) before `reportDie` is sent, and `aTimeRetry` against `timeRetry` (2 seconds) before the buttons appear. Under a zero time scale `Time.time` stops, so those buttons would never show and the report to `_MapController` would never go out.

After that, `Update` toggles the pause on `Input.GetKeyDown(KeyCode.Escape)`, which also covers the Android back button. Because the state is static, two instances reading the same key press in one frame would pause and then immediately resume. A static `frameUltimoCambio` holding the `Time.frameCount` of the last key toggle prevents this: the second instance sees the same frame and skips.

Many devices running this game probably have no Escape key, so I also want an on-screen button. It is drawn in `OnGUI` after the background colour is restored, so it looks like a button and not bare text on a clear background. Its rectangle starts at 0.47 of the width and 0.010 of the height, and is 0.06 wide and 0.060 high. That places it between the "Hits" label, which starts at 0.1 of the width plus 20 and is 100 wide, and the adventure progress image, which starts at 0.6 of the width. The progress marker starts at 0.549 of the width but is drawn from 0.090 of the height down, so it does not overlap. The button only appears while `puedePausar` is true and the game is not already paused.

The pause window itself uses window id 1. The win and lose windows both use id 0. A different id keeps them separate even in the single frame where death and an open pause could overlap before `Update` resolves it. The window has no delay before its buttons: with the time scale at zero, a timer in the style of `aTimeRetry` would never run out. The layout stacks Resume at 0.2, Retry at 0.4, Level Menu at 0.6 and Main Menu at 0.8 of the window height. Level Menu appears only when `JS_MODO_AVENTURA` is set, since only adventure mode has levels to go back to.

Every scene load from the pause window goes through a small `cargarEscena`. It calls `reanudar` before `Application.LoadLevel`. Without that, the retried level or the menu would start with a time scale of zero and look frozen. `Start` gets a safety net for scenes loaded by other code while paused: it calls `reanudar` next to the existing reset of `ROBOTS_KILLED`, `JS_MODO_BOSS` and `JS_BOSS_DIE`. The comment there, which lists what is reset, has to mention the pause too. `OnDestroy` also calls `reanudar`, so a HUD torn down mid-pause does not leave the rest of the game frozen.

I also add `setPausa(bool)` next to the other setters, so other objects can pause or resume the same way they push state today. It is not a plain store like the others, because it goes through `pausar` and `reanudar`. The summary above the setters claims they "only store values in the shared statics", so I narrow that claim to the existing setters and give `setPausa` its own comment. The header comment and the comment about when the background colour is restored also need to mention the pause. Nothing that other scripts use changes: the statics, setters and window contents keep their names and behaviour, and the test session's reset of the existing statics still works. A stale `JS_PAUSA` between tests is cleared by `Start`.

Two examples. First, single player, alive, all textures assigned, time scale 1, and the player presses Escape. Today nothing happens. With the change, `timeScaleAntesPausa` becomes 1, `Time.timeScale` becomes 0, `JS_PAUSA` becomes true, and the next `OnGUI` draws the "Paused" window. Pressing Retry restores the scale to 1, clears the flag and loads scene 2. Pressing Escape again instead restores 1 and closes the window. Second, the same press with `JS_MULTIPLAYER` true, or with `vida` at 0. Both today and after the change nothing happens: `pausar` refuses, and in the dead case the lose window keeps counting towards its report as before.

A test should pin down the following. Escape toggles `JS_PAUSA` and `Time.timeScale` between 0 and the previous value. Multiplayer, death, a dead boss or a missing texture all block a pause. Setting `JS_BOSS_DIE` or dropping `vida` to zero during a pause ends it on the next `Update`. `Start` and the scene buttons always leave the time scale restored. A pre-existing scale such as 0.5 should come back as 0.5 after resuming, not as 1.

@@ -5,6 +5,9 @@
  * reads. Start resets the per-run counters and reads the level-complete flag from PlayerPrefs.
  * When health reaches zero, the lose path reports the kill count to the "_MapController" object
  * once, after a delay. The menu buttons load scenes by build index.
+ * In single player, Escape or the on-screen pause button freezes the game through Time.timeScale
+ * and opens a pause window; the pause ends on its own when the player or the boss dies, and the
+ * time scale is always restored before a scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -46,13 +49,19 @@
 	public static int JS_NUMERO_ACTUAL_PIEZA;
 	[NonSerialized()]
 	public static bool JS_BOSS_DIE;
+	/// <summary>
+	/// True while the game is paused. Set only through pausar and reanudar, which also change
+	/// Time.timeScale.
+	/// </summary>
+	[NonSerialized()]
+	public static bool JS_PAUSA;
 	
 	public virtual void OnGUI() {
 		GUI.depth = 2;
 		Color colorNormalBackground = GUI.backgroundColor;
 		
 		// A clear background applies to the bars and label; the colour is restored just before the
-		// menus so the windows draw with the normal background.
+		// pause button and the menus so they draw with the normal background.
 		GUI.backgroundColor = Color.clear;
 		
 		// Only the first missing texture is logged, and nothing at all is drawn that frame.
@@ -122,8 +131,17 @@
 			
 			GUI.backgroundColor = colorNormalBackground;
 			
+			// The pause button sits between the kill count and the adventure progress bar, and only
+			// shows while a pause is allowed and the game is not already paused.
+			if (!JS_PAUSA && puedePausar()) {
+				if (GUI.Button(new Rect(Screen.width * 0.47f, Screen.height * 0.010f, Screen.width * 0.06f, Screen.height * 0.060f), "<size=18>II</size>")) {
+					pausar();
+				}
+			}
+			
 			drawLooseMenu();
 			drawWinMenu();
+			drawPauseMenu();
 			
 		}
 		
@@ -219,8 +237,97 @@
 		
 	}
 	
-	/// <summary>
-	/// These setters only store values in the shared statics; OnGUI, drawWinMenu and Start read
+	public virtual void drawPauseMenu() {
+		
+		if (JS_PAUSA) {
+			// Id 1 keeps the pause window apart from the win and lose windows, which share id 0.
+			GUI.Window(1, new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.6f), drawPauseWindow, "<size=20>Paused</size>");
+		}
+		
+	}
+	
+	public virtual void drawPauseWindow(int windowID) {
+		float width = Screen.width * .6f;
+		float height = Screen.height * .6f;
+		
+		// No delay before the buttons: Time.time stands still while paused, so a timer like
+		// aTimeRetry would never run out.
+		if (GUI.Button(new Rect(width * 0.5f - ((width * 0.3f) / 2), height * 0.2f, width * 0.3f, height * 0.15f), "<size=20>Resume</size>")) {
+			reanudar();
+		}
+		
+		// Same scenes as the win and lose windows: Retry is 2, Level Menu is 3, Main Menu is 1.
+		if (GUI.Button(new Rect(width * 0.5f - ((width * 0.3f) / 2), height * 0.4f, width * 0.3f, height * 0.15f), "<size=20>Retry</size>")) {
+			cargarEscena(2);
+		}
+		
+		if (JS_MODO_AVENTURA) {
+			if (GUI.Button(new Rect(width * 0.5f - ((width * 0.3f) / 2), height * 0.6f, width * 0.3f, height * 0.15f), "<size=20>Level Menu</size>")) {
+				cargarEscena(3);
+			}
+		}
+		
+		if (GUI.Button(new Rect(width * 0.5f - ((width * 0.3f) / 2), height * 0.8f, width * 0.3f, height * 0.15f), "<size=20>Main Menu</size>")) {
+			cargarEscena(1);
+		}
+		
+	}
+	
+	/// <summary>
+	/// A pause is allowed only in single player, while the player is alive and before the boss
+	/// dies. Update ends any pause once this turns false.
+	/// </summary>
+	public virtual bool puedePausar() {
+		if (JS_MULTIPLAYER || JS_BOSS_DIE) {
+			return false;
+		}
+		
+		if (!(PlayerRelativeControl.vida > 0)) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// OnGUI draws nothing while a texture is missing, so no pause may start then: there would be
+	/// no window to leave it.
+	/// </summary>
+	private bool texturasCompletas() {
+		return texturaBarra1 != null && texturaBarra2 != null && texturaBarra3 != null && texturaBarra4 != null && texturaBarraAvance != null && texturaBarraAvanceYou != null;
+	}
+	
+	public virtual void pausar() {
+		if (JS_PAUSA || !puedePausar() || !texturasCompletas()) {
+			return;
+		}
+		
+		timeScaleAntesPausa = Time.timeScale;
+		Time.timeScale = 0.0f;
+		JS_PAUSA = true;
+		
+	}
+	
+	public virtual void reanudar() {
+		if (!JS_PAUSA) {
+			return;
+		}
+		
+		Time.timeScale = timeScaleAntesPausa;
+		JS_PAUSA = false;
+		
+	}
+	
+	private void cargarEscena(int indice) {
+		// Time.timeScale outlives the scene, so it is restored first or the next scene would
+		// start frozen.
+		reanudar();
+		Application.LoadLevel(indice);
+		
+	}
+	
+	/// <summary>
+	/// The setters up to setPiezasToBoss only store values in the shared statics; OnGUI, drawWinMenu and Start read
 	/// them.
 	/// </summary>
 	public virtual void setBossDie(bool valor) {
@@ -260,6 +367,19 @@
 	
 	public virtual void setPiezasToBoss(int valor) {
 		JS_PIEZAS_TO_BOSS = valor;
+		
+	}
+	
+	/// <summary>
+	/// Unlike the setters above, this also changes Time.timeScale. A pause that is not allowed
+	/// right now is ignored.
+	/// </summary>
+	public virtual void setPausa(bool valor) {
+		if (valor) {
+			pausar();
+		} else {
+			reanudar();
+		}
 		
 	}
 	
@@ -278,12 +398,25 @@
 	/// Holds the stored value of "level{JS_NIVEL}Complete" as read when Start ran.
 	/// </summary>
 	private string tengoArma = "";
+	/// <summary>
+	/// Time.timeScale as it was when the game was paused, restored on resume. Static like JS_PAUSA
+	/// so any instance can resume what another one paused.
+	/// </summary>
+	private static float timeScaleAntesPausa = 1.0f;
+	/// <summary>
+	/// Frame of the last Escape toggle, so several instances reading the same key press do not
+	/// pause and resume again within one frame.
+	/// </summary>
+	private static int frameUltimoCambio = -1;
 	public virtual void Start() {
-		// Only the kill count and the boss flags are reset here. Because the fields are static,
-		// the mode, level and piece values keep whatever was last set, even across scene loads.
+		// Only the kill count, the boss flags and the pause are reset here. Because the fields are
+		// static, the mode, level and piece values keep whatever was last set, even across scene
+		// loads.
 		ROBOTS_KILLED = 0;
 		JS_MODO_BOSS = false;
 		JS_BOSS_DIE = false;
+		// A pause left over from a scene loaded by other code would keep this scene frozen.
+		reanudar();
 		// The key uses whatever JS_NIVEL holds when Start runs, so the level has to be set before
 		// this point for the weapon message to match the right level.
 		tengoArma = PlayerPrefs.GetString("level" + JS_NIVEL + "Complete");
@@ -291,6 +424,27 @@
 	}
 	
 	public virtual void Update() {
+		// A pause that is no longer allowed, because the player died, the boss died or the game
+		// turned multiplayer, is ended so the win and lose windows run on normal time.
+		if (JS_PAUSA && !puedePausar()) {
+			reanudar();
+		}
+		
+		// Escape also covers the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != frameUltimoCambio) {
+			frameUltimoCambio = Time.frameCount;
+			if (JS_PAUSA) {
+				reanudar();
+			} else {
+				pausar();
+			}
+		}
+		
+	}
+	
+	public virtual void OnDestroy() {
+		// A HUD torn down while paused must not leave the rest of the game frozen.
+		reanudar();
 		
 	}
 
